The test for the two commands that mask an image outside a region claims that everything outside turns white, but it looks at only one outside point per command, always on the left side. A mask that misses the other sides passes. The image is also 100 pixels high, so a vertical position in percent cannot be told from one in pixels, and the comments describe the square in pixels although it is scaled. We want every side of both regions checked, plus a lopsided region on an image of another size, with comments that state the units correctly.

The test that runs crop6 and polygonmask has a name that promises a lot: all outside the region becomes white. What it reads back is much less. For the hexagon it reads one outside point, (2,2), and two inside points, (100,50) and (30,50). For the square it reads one outside point, (5,50), and one inside point, (100,50). Everything to the right of the centre, and everything above and below the square, goes unexamined.

That leaves obvious faults undetected. Suppose crop6 whitens only the top-left corner and leaves the other three black. The pixel (2,2) is 255, the two inside pixels are 0, and the test passes. Suppose polygonmask whitens the strip left of the square and forgets the one on the right. The pixel (5,50) is 255, (100,50) is 0, and again it passes. For commands whose whole purpose is to hide what lies outside a region, those are the faults I most want a test to catch.

The second gap is the unit of the corner values. The image is 200 by 100 and the square runs from 10 to 90 on both axes. The existing assertion that (100,50) stays black only makes sense if the horizontal values are percentages: in pixels the square would end at x = 90, and (100,50) would be outside it. So 10 means x = 20 and 90 means x = 180. Vertically the height is exactly 100, so percent and pixels give the same number, and no point in this image can separate the two readings.

The comments reflect that confusion. One says the square lies 10 pixels in from the corners, and another puts its left edge at x = 10. On a 200-pixel width the edge is at x = 20. Anyone choosing a new test point from those comments would get it wrong: (15,50) looks like an inside point by the comment, yet it has to be white. I correct both while I am there, and say in the opening description of the tests that region corners are percentages of width and height.

For the checks themselves I want a small helper that takes the path of a masked image, a list of points that must be white and a list that must be black. Repeating GetPixel assertions would work, but with some forty points a bare failure of 255 against 0 says little about which side is wrong. The helper therefore puts the point in the failure message. It keeps reading only the red channel, as the present assertions do, since the sources are plain black and the mask is white.

Another option is to scan every pixel and compare it with a polygon computed in the test. I decide against it. It would mean a second implementation of the same geometry, and it would have to take a position on boundary pixels, where rounding or smoothing can legitimately differ. Chosen points several pixels away from each edge test the placement without freezing how the edge itself is drawn.

On the 200 by 100 image the hexagon's corners land at (50,0), (150,0), (200,50), (150,100), (50,100) and (0,50). I read a point near each image corner, and a second one closer to each slanted edge. Take the top-left edge, where x + y is 50: (20,20) gives 40 and is outside, while (30,30) gives 60 and is inside. Today neither is read; afterwards the first must be 255 and the second 0. The other three edges get matching pairs, and all the points the test already reads stay in the lists.

The square spans x from 20 to 180 and y from 10 to 90. Outside it I read (5,50) as before, then (15,50), (185,50) and (194,50), and (100,4) and (100,95) above and below. The point (15,50) is useful by itself: a left edge at 10 pixels would leave it black, whereas an edge at 10 percent whitens it. Inside, besides (100,50), I read one point about five pixels from each side, so a region that comes out too small also fails.

Both of these shapes are symmetric, however, so a mask that is mirrored, or a vertical value taken as pixels, still looks right. That calls for a separate test with lopsided regions on a 300 by 200 image, where neither dimension is 100. For polygonmask the region is 10 to 40 percent across and 20 to 60 percent down, which is x from 30 to 120 and y from 40 to 120. Vertical values read as pixels would stop at 60, so (115,115) would turn white, and the test requires it to be black.

The outside points of that rectangle are chosen the same way. The point (225,80) lies in its left-right mirror image, (75,140) in its top-bottom mirror image, and (150,60) in the rectangle obtained by swapping the two axes. Each has to be white under the correct reading and would stay black under the corresponding mistake, so every point earns its place.

For crop6 I use a shape with a large cut at the top right and a small one at the bottom left, reaching all four edges of the image. Reaching the edges is deliberate: the command's name leaves open whether it trims the result to the region's bounds, and that still has to be checked before any test relies on it. With this shape the pixel positions hold either way. Its points are (290,10), (270,60) and (10,190) outside, and (10,10), (290,190), (150,150) and (60,150) inside.

Nothing about how the commands are called changes, and the arguments follow the same clockwise order from the top that the existing calls use. No check is dropped: the five pixels asserted today are asserted still, with the same expected values. Both commands probably pass the wider checks, because the existing points already agree with percentages across the width, but the vertical scale is tested here for the first time, so that is the part I would watch when the tests first run.

@@ -3,7 +3,9 @@
  * alert snapshots they save and the masked images they write. The frames reach the monitor either
  * through the PELDADOR_CAMERA_DIR environment variable or as a folder argument, and each command
  * prints into a RichTextBox whose text is then matched. The last frame of each folder is a
- * different scene, so a monitor that compares frames sees one change at the end.
+ * different scene, so a monitor that compares frames sees one change at the end. The corners of a
+ * region are given in percent of the image's width and height, while the points at which the tests
+ * read a masked image are in pixels.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,19 @@
             // Only a path is made here; callers create the folder, or leave that to the command
             // under test.
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        // a masked black image has to be white at the outside points and still black at the inside ones
+        private static void assertMask(string path, Point[] outside, Point[] inside)
+        {
+            using (Bitmap b = new Bitmap(path))
+            {
+                // The point goes into the message, since 255 against 0 does not tell which side failed.
+                foreach (Point p in outside)
+                    Assert.True(b.GetPixel(p.X, p.Y).R == 255, p + " lies outside the region and must be white");
+                foreach (Point p in inside)
+                    Assert.True(b.GetPixel(p.X, p.Y).R == 0, p + " lies inside the region and must stay black");
+            }
         }
 
         // a scene whose block moves a little from frame to frame; the last frame is another scene
@@ -136,26 +151,25 @@
         public void Crop6AndPolygonmaskWhitenAllOutsideTheRegion()
         {
             // A black 200 x 100 image; the hexagon touches all four edges and the square lies 10
-            // pixels in from its corners.
+            // percent in from them, which is 20 pixels at the sides and 10 at the top and bottom.
             string image = save(draw(200, 100, Color.Black)), six = temp() + ".png", four = temp() + ".png";
 
             run("crop6", image, "25,0", "75,0", "100,50", "75,100", "25,100", "0,50", six);
             run("polygonmask", image, "10,10", "90,10", "90,90", "10,90", four);
 
-            using (Bitmap b = new Bitmap(six))
-            {
-                // (2,2) lies outside the hexagon's top-left edge and must turn white, while the
-                // centre (100,50) and (30,50) inside stay black.
-                Assert.Equal(255, b.GetPixel(2, 2).R);
-                Assert.Equal(0, b.GetPixel(100, 50).R);
-                Assert.Equal(0, b.GetPixel(30, 50).R);
-            }
-            using (Bitmap b = new Bitmap(four))
-            {
-                // (5,50) lies left of the square's edge at x = 10.
-                Assert.Equal(255, b.GetPixel(5, 50).R);
-                Assert.Equal(0, b.GetPixel(100, 50).R);
-            }
+            // The hexagon cuts off all four corners of the image: one point in each corner, then one
+            // close to each slanted edge, with its counterpart on the inner side of that edge.
+            assertMask(six,
+                new[] { new Point(2, 2), new Point(197, 2), new Point(197, 97), new Point(2, 97),
+                    new Point(20, 20), new Point(179, 20), new Point(179, 79), new Point(20, 79) },
+                new[] { new Point(100, 50), new Point(30, 50), new Point(170, 50), new Point(100, 5), new Point(100, 94),
+                    new Point(30, 30), new Point(169, 30), new Point(169, 69), new Point(30, 69) });
+            // The square's edges are at x = 20 and 180 and at y = 10 and 90; (15,50) would stay
+            // black if its corners were taken as pixels.
+            assertMask(four,
+                new[] { new Point(5, 50), new Point(15, 50), new Point(185, 50), new Point(194, 50),
+                    new Point(100, 4), new Point(100, 95) },
+                new[] { new Point(100, 50), new Point(25, 50), new Point(174, 50), new Point(100, 15), new Point(100, 84) });
         }
 
         [Fact]
@@ -168,5 +182,26 @@
             Assert.Contains("X spread = 13 %, Y spread = 17 %", text);
             Assert.InRange(int.Parse(Regex.Match(text, "white pixels = (\\d+) of 10000").Groups[1].Value), 150, 300);
         }
+
+        [Fact]
+        public void Crop6AndPolygonmaskPlaceALopsidedRegionInPercent()
+        {
+            // Neither side is 100 pixels long, so percent and pixels differ on both axes.
+            string image = save(draw(300, 200, Color.Black)), six = temp() + ".png", four = temp() + ".png";
+
+            run("crop6", image, "0,0", "40,0", "100,50", "100,100", "20,100", "0,50", six);
+            run("polygonmask", image, "10,20", "40,20", "40,60", "10,60", four);
+
+            // A large cut at the top right, from (120,0) to (300,100), and a small one at the bottom
+            // left, from (0,100) to (60,200); the other two corners belong to the region.
+            assertMask(six,
+                new[] { new Point(290, 10), new Point(270, 60), new Point(10, 190) },
+                new[] { new Point(10, 10), new Point(290, 190), new Point(150, 150), new Point(60, 150) });
+            // The rectangle spans x = 30 to 120 and y = 40 to 120. The outside points lie where it
+            // would be if mirrored left to right, mirrored top to bottom, or with x and y swapped.
+            assertMask(four,
+                new[] { new Point(225, 80), new Point(75, 140), new Point(150, 60) },
+                new[] { new Point(75, 80), new Point(35, 45), new Point(115, 115) });
+        }
     }
 }
